Making an NPC take over a template's whole automatic movement means finding and setting every movement switch separately, and one missed switch leaves the NPC with a mix of old and new movement. Scripts should be able to turn that group on or off in one step.

Each NPC property has its own switch here, every switch defaults to false, and an entry copies nothing until fields are switched on. That is fine for picking out one property, but automatic movement is spread over eight of them: the moving flag, kind, speed, interval, allowed rects, distance, direction and lines. Nothing ties them together, so code that fills an entry has to know the full set and repeat it.

A single method, SetUseAutoMove, that assigns the same bool to all eight fits best. The other option is a master switch stored beside the rest, but that would be a new serialized field, and MapDataNPCTemplate.CopyTemplateData would have to consult it as well. It could also contradict the individual switches. A method only writes the fields that already exist, so saved entries keep their shape and the copying code needs no change. MapDataNPCTemplate holds these entries in a public UseDatas array, so a script can reach an entry and call the method on it.

Take a new entry where a script sets only Use_IsAutoMoving to true. Use_AutoMovingSpeed is still false, so the template's speed is not copied and the NPC keeps its own. With SetUseAutoMove(true) both are true, along with the other six, while Use_EffFileName stays false. Calling SetUseAutoMove(false) afterwards puts all eight back to false. A caller who wants everything except the speed can switch the group on and then clear that one field, since the last assignment wins.

One consequence deserves a comment on the method: the group contains array switches, so a null array in the template clears the NPC's array. For a full takeover that is the right result, because leftover rects or lines would distort the new movement. The comment at the top should mention the group call too. A test should pin down that exactly these eight switches follow the argument in both directions and that an effect switch set beforehand keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Serializable set of switches, one per NPC property, telling MapDataNPCTemplate.CopyTemplateData
  * which fields of a template to copy onto an NPC. Every switch defaults to false, so a new entry
- * copies nothing until fields are switched on. Entries are read by the same index as
+ * copies nothing until fields are switched on, one by one or, for the auto-move fields, together
+ * through SetUseAutoMove. Entries are read by the same index as
  * MapDataNPCTemplate.Datas.
  */
 using UnityEngine;
@@ -54,4 +55,24 @@
 	[SerializeField]	public	bool						Use_EffActionIndex		= false;				//!< エフェクトアクションインデックス
 	[SerializeField]	public	bool						Use_EffTimeScale		= false;				//!< エフェクト速度
 
+	//###############################################################################
+	//	メンバ関数
+	//###############################################################################
+
+	/// <summary>
+	/// Sets every auto-move switch to the given value and leaves all other switches alone.
+	/// Array switches are among them, so a null array in the template clears the NPC's array.
+	/// </summary>
+	public	void	SetUseAutoMove( bool use )
+	{
+		Use_IsAutoMoving		= use;
+		Use_AutoMoveKind		= use;
+		Use_AutoMovingSpeed		= use;
+		Use_AutoMovingInterval	= use;
+		Use_CanAutoMoveRects	= use;
+		Use_AutoMovingDistance	= use;
+		Use_AutoMovingDirection	= use;
+		Use_AutoMovingLines		= use;
+	}
+
 }
